The unique-entity iterators for suppliers, hauliers, vehicles and projects are four near-identical copies of the same validation and collection loop. Each fix has to be made four times, and the copies could drift apart. The data source check only looks at the first element. A later element that is not an order, or is null, fails with a raw cast or null-reference error that does not name the helper or the position. A null first element fails the same way. Every iterator should share one validation that reports such elements clearly. Rendered output for valid order lists must stay exactly as it is today.

Today each of IterateUniqueSuppliers, IterateUniqueHaulers, IterateUniqueVehicles and IterateUniqueProjects runs the same steps. It fetches the data source with GetDataSource and the context with GetW8Context. It throws a ScaleitHandlebarsException if the source is empty or if orders[0] is not an Orders. It then walks the orders. For each order with a non-null, non-zero foreign key, it scans the list built so far with Any and adds the loaded navigation property, or the result of Find on the matching set. IterateUniqueProducts repeats the same validation without the context. The four loops differ only in which key, which navigation property and which DbSet they touch.

The weakness is more than repetition. The inline comment in the supplier iterator already admits it: only the first element's type is checked, and the foreach casts every element to Orders. A source like an order followed by a string gets past the guard and then throws InvalidCastException from the loop. That exception has nothing to do with the template and nothing that points at the helper. A null element at a later position casts cleanly and then throws NullReferenceException at order.SupplierId, or at order.OrderLines in the products iterator. A null first element is worse. The guard's own message calls orders[0].GetType().Name, so the code meant to report the problem throws a NullReferenceException itself.

I want one validation routine that all five iterators call. It takes the object[] that GetDataSource returns, checks every element, and hands back an Orders[]. The iterators then loop over a correctly typed array and no longer rely on foreach casts. The empty-source message stays word for word. For a non-null first element of the wrong type, the message also stays word for word, including its double space, because I build the tail as "of type" plus the type name and append it to "current datasource is". A null first element now produces "current datasource is null" through the same message. A later bad element gets a new message that names its index and says whether it is null or which type it is.

I keep the call order in each iterator as it is now. GetDataSource comes first, then GetW8Context, then validation. For that reason the validation routine takes the array rather than the options. If both the context lookup and the validation would fail, the same exception wins as today. The products iterator has no context call, so there validation simply follows GetDataSource.

For the four reference iterators I add one generic collector. It takes the orders, a selector for the nullable key, a selector for the loaded navigation entity and a lookup function, and it returns the list in first-seen order. The keys are compared with null and with 0 in the present code, so they are nullable numeric types, probably int?. I make the key a struct type parameter, so a lambda like order => order.SupplierId infers it. For the zero test I use EqualityComparer of the key type against default, which for any numeric key is exactly the present != 0 check. The lookup lambdas call Find on Clients, Vehicles and Projects in the same way the code already does. The only difference is that Find now gets the unwrapped key value rather than the nullable one. Boxing turns both into a boxed value of the same number, so Find sees the same argument.

Inside the collector I track seen keys in a HashSet instead of scanning the result with Any. The present check compares each collected entity's Id with the order's key. The new one compares the order's key with the keys already seen. These agree whenever a loaded navigation entity's Id equals its foreign key, which the entity framework keeps consistent, probably in every case that reaches these helpers. Preference is unchanged: the loaded entity wins, and Find is used only when it is null. An entity that cannot be resolved adds nothing.

One side effect needs saying plainly. Today an id whose Find returns null is never added, so each later order with that id runs Find again. With the seen set, the key is recorded before the lookup, so Find runs at most once per id. For ids 9, 9, 9 with no such client, the present code calls Find three times and renders nothing. The new code calls Find once and renders nothing. The output is identical as long as Find answers consistently within one render, which it does for a single context. The supplier doc comment gets a sentence saying each id is resolved at most once. The old inline comment about the linear scan and repeated Find goes away with the loop it described.

The products iterator keeps its own loop on purpose. It walks order lines, applies no null or zero filter and has no database fallback. Its doc comment spells out that difference, so routing it through the collector would change which entries it yields, including a null Product for a line whose navigation was not loaded. Only its validation block is replaced, and its foreach now runs over the typed array. The rest stays as it is.

I also considered a smaller version: keep the four loops and add a per-element type check to each of the five guards. That would fix the errors but multiply the duplication, and the next change would again need five careful copies. I also considered passing the options into the validation routine so it could call GetDataSource itself. I rejected that because it changes the order of GetDataSource and GetW8Context relative to the checks. Another option was a dictionary keyed by id instead of a set plus a list. I rejected it because the list has to keep first-seen order, and a set beside the list states that directly.

The header comment at the top of the file says each iterator checks that its first element is an order. That becomes false, so it will say every element is checked. The comment above the old guard describing the first-element-only check disappears with the guard. The new routine carries its own doc comment on which messages it throws.

A worked example with a valid source: supplier keys 5, 5, 0, 7, where order one has Supplier loaded and order four does not. Today the result is client 5 from the navigation property and client 7 from Find, in that order. With the collector, 5 is seen and taken from the navigation, the second 5 is skipped by the set, 0 is skipped by the zero test, and 7 is looked up. The result is again 5 then 7, and the template renders the same.

A worked example with a bad source: an order followed by the string "x". Today the foreach throws InvalidCastException while casting "x". With the shared validation, nothing iterates. The helper throws a ScaleitHandlebarsException saying element 1 of the datasource is of type String. With null in position 0, today a NullReferenceException escapes from the message itself. After the change, the message reads that the current datasource is null.

Tests should pin down several things. Keep the unchanged messages for an empty source and for a wrong first type. Check the new index-bearing message for a wrong or null later element, and the null-first message. Confirm first-seen ordering and the skipping of null and zero keys for each of the four references. Confirm that the loaded navigation wins over Find, and that an unresolvable id yields nothing and is looked up only once. Products should still list each ProductId's Product once in line order.

@@ -2,7 +2,7 @@
  * Handlebars helpers for templates: block iterators that reduce a list of orders to distinct
  * suppliers, hauliers, vehicles, projects or products, plus inline helpers for fallback values,
  * regex-based string replacement, a whitespace test and unit conversion. Each iterator reads the
- * data source from the block options and checks that its first element is an order. It then
+ * data source from the block options and checks that every element is an order. It then
  * collects entities by Id in first-seen order and hands the list to IterateCollectionToTemplate,
  * which renders the block per entity. The Register methods bind helper names on an IHandlebars
  * instance so templates can call them by those names.
@@ -24,41 +24,21 @@
 		/// <summary>
 		/// Orders whose SupplierId is null or 0 are skipped. The loaded Supplier is preferred;
 		/// otherwise the client is looked up by key in the context, and an order whose client isn't
-		/// found adds nothing. Example: SupplierIds 5, 5, 0, 7 give two clients, 5 then 7.
+		/// found adds nothing. Example: SupplierIds 5, 5, 0, 7 give two clients, 5 then 7. Each id
+		/// is resolved at most once, even when its lookup finds nothing.
 		/// </summary>
 		private static void IterateUniqueSuppliers(EncodedTextWriter output, BlockHelperOptions options) {
-			object[] orders
-				= GetDataSource(options);
-
-			WeighingSystemContext w8Context = GetW8Context(options);
-			if (CollectionHelper.IsNullOrEmpty(orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but no datasource is supplied");
-			}
-			// Only the first element's type is checked. The foreach below casts every element to
-			// Orders, so a later element of another type fails at the cast rather than here.
-			if (!(orders[0] is Orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}}  requires a datasource of '{nameof(Orders)}', current datasource is of type {orders[0].GetType().Name}");
-			}
-
-			List<Clients> uniqueSuppliers = new();
-			foreach (Orders order in orders) {
-				if (order.SupplierId != null && order.SupplierId != 0) {
-					// Duplicates are found by a linear scan of the list collected so far. An id
-					// whose lookup found nothing was never added, so each later order with that id
-					// runs Find again.
-					if (!uniqueSuppliers.Any(supplier => supplier.Id == order.SupplierId)) {
-						if (order.Supplier != null) {
-							uniqueSuppliers.Add(order.Supplier);
-						}
-						else {
-							var found = w8Context.Clients.Find(order.SupplierId);
-							if (found != null) {
-								uniqueSuppliers.Add(found);
-							}
-						}
-					}
-				}
-			}
+			object[] source
+				= GetDataSource(options);
+
+			WeighingSystemContext w8Context = GetW8Context(options);
+			Orders[] orders = GetOrdersFromSource(source);
+
+			List<Clients> uniqueSuppliers = CollectUniqueReferences(
+				orders,
+				order => order.SupplierId,
+				order => order.Supplier,
+				id => w8Context.Clients.Find(id));
 			IterateCollectionToTemplate(output, options, uniqueSuppliers);
 		}
 
@@ -68,33 +48,17 @@
 		/// can appear in both lists.
 		/// </summary>
 		private static void IterateUniqueHaulers(EncodedTextWriter output, BlockHelperOptions options) {
-			object[] orders
-				= GetDataSource(options);
-
-			WeighingSystemContext w8Context = GetW8Context(options);
-			if (CollectionHelper.IsNullOrEmpty(orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but no datasource is supplied");
-			}
-			if (!(orders[0] is Orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}}  requires a datasource of '{nameof(Orders)}', current datasource is of type {orders[0].GetType().Name}");
-			}
-
-			List<Clients> uniqueHaulers = new();
-			foreach (Orders order in orders) {
-				if (order.HaulierId != null && order.HaulierId != 0) {
-					if (!uniqueHaulers.Any(hauler => hauler.Id == order.HaulierId)) {
-						if (order.Haulier != null) {
-							uniqueHaulers.Add(order.Haulier);
-						}
-						else {
-							var found = w8Context.Clients.Find(order.HaulierId);
-							if (found != null) {
-								uniqueHaulers.Add(found);
-							}
-						}
-					}
-				}
-			}
+			object[] source
+				= GetDataSource(options);
+
+			WeighingSystemContext w8Context = GetW8Context(options);
+			Orders[] orders = GetOrdersFromSource(source);
+
+			List<Clients> uniqueHaulers = CollectUniqueReferences(
+				orders,
+				order => order.HaulierId,
+				order => order.Haulier,
+				id => w8Context.Clients.Find(id));
 			IterateCollectionToTemplate(output, options, uniqueHaulers);
 		}
 
@@ -103,33 +67,17 @@
 		/// Vehicles set.
 		/// </summary>
 		private static void IterateUniqueVehicles(EncodedTextWriter output, BlockHelperOptions options) {
-			object[] orders
-				= GetDataSource(options);
-
-			WeighingSystemContext w8Context = GetW8Context(options);
-			if (CollectionHelper.IsNullOrEmpty(orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but no datasource is supplied");
-			}
-			if (!(orders[0] is Orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}}  requires a datasource of '{nameof(Orders)}', current datasource is of type {orders[0].GetType().Name}");
-			}
-
-			List<Vehicles> uniqueVehicles = new();
-			foreach (Orders order in orders) {
-				if (order.VehicleId != null && order.VehicleId != 0) {
-					if (!uniqueVehicles.Any(vehicle => vehicle.Id == order.VehicleId)) {
-						if (order.Vehicle != null) {
-							uniqueVehicles.Add(order.Vehicle);
-						}
-						else {
-							var found = w8Context.Vehicles.Find(order.VehicleId);
-							if (found != null) {
-								uniqueVehicles.Add(found);
-							}
-						}
-					}
-				}
-			}
+			object[] source
+				= GetDataSource(options);
+
+			WeighingSystemContext w8Context = GetW8Context(options);
+			Orders[] orders = GetOrdersFromSource(source);
+
+			List<Vehicles> uniqueVehicles = CollectUniqueReferences(
+				orders,
+				order => order.VehicleId,
+				order => order.Vehicle,
+				id => w8Context.Vehicles.Find(id));
 			IterateCollectionToTemplate(output, options, uniqueVehicles);
 		}
 
@@ -138,33 +86,17 @@
 		/// Projects set.
 		/// </summary>
 		private static void IterateUniqueProjects(EncodedTextWriter output, BlockHelperOptions options) {
-			object[] orders
-				= GetDataSource(options);
-
-			WeighingSystemContext w8Context = GetW8Context(options);
-			if (CollectionHelper.IsNullOrEmpty(orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but no datasource is supplied");
-			}
-			if (!(orders[0] is Orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}}  requires a datasource of '{nameof(Orders)}', current datasource is of type {orders[0].GetType().Name}");
-			}
-
-			List<Projects> uniqueProjects = new();
-			foreach (Orders order in orders) {
-				if (order.ProjectId != null && order.ProjectId != 0) {
-					if (!uniqueProjects.Any(project => project.Id == order.ProjectId)) {
-						if (order.Project != null) {
-							uniqueProjects.Add(order.Project);
-						}
-						else {
-							var found = w8Context.Projects.Find(order.ProjectId);
-							if (found != null) {
-								uniqueProjects.Add(found);
-							}
-						}
-					}
-				}
-			}
+			object[] source
+				= GetDataSource(options);
+
+			WeighingSystemContext w8Context = GetW8Context(options);
+			Orders[] orders = GetOrdersFromSource(source);
+
+			List<Projects> uniqueProjects = CollectUniqueReferences(
+				orders,
+				order => order.ProjectId,
+				order => order.Project,
+				id => w8Context.Projects.Find(id));
 			IterateCollectionToTemplate(output, options, uniqueProjects);
 		}
 
@@ -174,15 +106,10 @@
 		/// contributes the line's Product as loaded.
 		/// </summary>
 		private static void IterateUniqueProducts(EncodedTextWriter output, BlockHelperOptions options) {
-			object[] orders
-				= GetDataSource(options);
-
-			if (CollectionHelper.IsNullOrEmpty(orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but no datasource is supplied");
-			}
-			if (!(orders[0] is Orders)) {
-				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}}  requires a datasource of '{nameof(Orders)}', current datasource is of type {orders[0].GetType().Name}");
-			}
+			object[] source
+				= GetDataSource(options);
+
+			Orders[] orders = GetOrdersFromSource(source);
 
 			List<Products> uniqueProducts = new();
 			foreach (Orders order in orders) {
@@ -193,6 +120,61 @@
 				}
 			}
 			IterateCollectionToTemplate(output, options, uniqueProducts);
+		}
+
+		/// <summary>
+		/// Checks the data source of the unique iterators and returns it typed as orders. An empty
+		/// source throws. A first element that is null or not an order throws with the current
+		/// datasource message. Any later element that is null or of another type throws with a
+		/// message that names its position.
+		/// </summary>
+		private static Orders[] GetOrdersFromSource(object[] source) {
+			if (CollectionHelper.IsNullOrEmpty(source)) {
+				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but no datasource is supplied");
+			}
+
+			Orders[] orders = new Orders[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				if (source[i] is Orders order) {
+					orders[i] = order;
+					continue;
+				}
+
+				string found = source[i] == null ? "null" : $"of type {source[i].GetType().Name}";
+				if (i == 0) {
+					throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}}  requires a datasource of '{nameof(Orders)}', current datasource is {found}");
+				}
+				throw new ScaleitHandlebarsException($"{{{{#Each.EntityInSource}}}} requires a datasource of '{nameof(Orders)}', but element {i} of the datasource is {found}");
+			}
+			return orders;
+		}
+
+		/// <summary>
+		/// Collects the entities an order references, in first-seen order of their key. Keys that
+		/// are null or zero are skipped. The loaded entity is preferred, otherwise the lookup is
+		/// used, and an entity that can't be resolved adds nothing. Each key is resolved at most
+		/// once, so a key whose lookup found nothing is not looked up again.
+		/// </summary>
+		private static List<TEntity> CollectUniqueReferences<TEntity, TKey>(Orders[] orders, Func<Orders, TKey?> keyOf, Func<Orders, TEntity> loadedOf, Func<TKey, TEntity> lookup)
+			where TEntity : class
+			where TKey : struct {
+			List<TEntity> unique = new();
+			HashSet<TKey> seenKeys = new();
+			foreach (Orders order in orders) {
+				TKey? key = keyOf(order);
+				if (key == null || EqualityComparer<TKey>.Default.Equals(key.Value, default)) {
+					continue;
+				}
+				if (!seenKeys.Add(key.Value)) {
+					continue;
+				}
+
+				TEntity entity = loadedOf(order) ?? lookup(key.Value);
+				if (entity != null) {
+					unique.Add(entity);
+				}
+			}
+			return unique;
 		}
 
 		public static void RegisterMiscHelpers(IHandlebars handlebars) {
